When a scanned barcode leads to no form, barcode navigation simply stops. Someone who scans a code that matches nothing, matches more than once, or belongs to a sublocation while looking for equipment gets the same silence as when the scan never registered, and the rest of the program has no way to find out what happened. Make the reason available to the application as a readable message that contains the barcode. Which scans open which form must not change, existing callers must keep working untouched, and scans outside barcode navigation mode or for unhandled entity names should stay quiet.

Barcode navigation has several places where it gives up, and all of them give up in the same way: they do nothing. The check for a sublocation barcode on equipment is a bare return. Each of the three searches calls Navigate inside a conditional block that has no alternative branch, so any other result count falls through to the end of the method. In Navigate, when there is neither a cached service call form nor a service call to show, the remaining conditions are false and the method ends. From the outside these cases look identical, and they also look like a scan that never arrived.

The file knows the reason at each of those points and throws it away. Zero matches usually means a wrong label or missing data, several matches means the user has to choose, and a sublocation code on equipment means the wrong kind of label was scanned. Those call for different reactions from the user, so the message has to keep them apart and it has to quote the barcode, because a misread code is easiest to spot when it is printed back.

Throwing an exception is the obvious form of error handling, but it is wrong here. An unmatched scan is ordinary input, and the equipment and service call lists call BarcodeNavigationHook as a plain statement with their ListView.FilterText. An exception would escape into that list code and turn a harmless miss into a failure. Returning a reason is the other candidate. It would mean new return types on the hook, the searches and Navigate, all public, and the result would have to be passed up through every level only for the present callers to ignore it.

I prefer a static event, NavigationFailed, that carries the message as a string. No signature changes, so the lists compile and behave as they do now, and with no subscriber nothing is raised at all. The application can attach one handler and decide how to present the text. I don't want this class to open a message box itself: it would tie a utility to one way of showing messages, and a modal dialog in the middle of list filtering could be a nuisance. The price of a static event is that it keeps its subscribers alive, so the handler belongs in something that lives as long as the application, not in a single form.

The three searches share one helper, ReportNoUniqueMatch, which takes a readable record name, the count, the barcode and the optional entity. That keeps the wording the same across service calls, appointments and equipment. Take the barcode EQ-1001 scanned against service calls with no entity given. With zero results nothing happens today; with the helper a subscriber receives "Barcode 'EQ-1001' matches no service call." With two results today's outcome is again nothing, and the new text is "Barcode 'EQ-1001' gives 2 service call matches instead of one, so none was opened."

The entity argument changes what zero means. The service call list sometimes passes a picked record, and then the search only asks whether the barcode belongs to that record. Saying that no service call matches would be misleading, since another one may well match. In that case the message becomes "Barcode 'EQ-1001' does not belong to the selected service call." The check for more than one result comes first, so a picked record that produces several results still gets the message with the count.

The count needs careful wording. It is a count of returned rows, and because the searches go through joins, one service call with two tasks on the same equipment can probably come back twice. A message claiming two different service calls would then be false. I therefore speak of matches, and a comment in the helper says why. Collapsing duplicates would make some scans navigate that don't today, which is a separate decision.

In Navigate the report must not fire once something has been displayed. A test for a missing form after ShowDetailDialog would be too late, because the dialog may have been shown and closed without leaving a cached form. So I test before that step, and only for the case where both frm and srvcall are null. Equipment scanned with no service call form cached is probably the common way to get there. Returning at that point changes nothing, since both following conditions would be false anyway.

The sublocation case on equipment is a deliberate stop and stays one. Its message says that the code identifies a sublocation and not a single piece of equipment, which explains the outcome without calling the scan invalid. The texts are English literals; if the application translates its messages, they would have to go through that mechanism later, which still has to be checked.

Tests should subscribe to the event and pin down one message per reason: zero, several, zero with a picked record, a sublocation code on equipment, and no service call to show. A single match that opens a form should raise nothing, and every failing case should also run without a subscriber, because that is the state the existing callers are in. A handler that throws will let its exception through to the scan, and I leave that so, as hiding it would bring the silence back.

@@ -21,6 +21,13 @@
 {
     public static class BarCodeUtil
     {
+        /// <summary>
+        /// Raised when a barcode for one of the handled entities leads to no form. The argument is
+        /// a readable message with the barcode and the reason. The event is static, so subscribe
+        /// from something that lives as long as the application.
+        /// </summary>
+        public static event Action<string> NavigationFailed;
+
         public static void BarcodeNavigationHook(string entityName, string barcode)
         {
             BarcodeNavigationHook(entityName, barcode, null);
@@ -36,7 +43,10 @@
             //Check if the entity is Equipment, and we are having a SubLocation barcode
             //Bail out in such a case
             if (entityName.Equals("equipment") && IsSublocationBarcode(barcode))
+            {
+                OnNavigationFailed(string.Format("Barcode '{0}' identifies a sublocation, not a single piece of equipment.", barcode));
                 return;
+            }
 
             switch (entityName)
             {
@@ -89,6 +99,10 @@
                 var resultEntity = result.First();
 
                 Navigate("servicecall", resultEntity, barcode);
+            }
+            else
+            {
+                ReportNoUniqueMatch("service call", result.Count, barcode, entity);
             }
         }
 
@@ -119,6 +133,10 @@
 
                 Navigate("appointment", resultEntity, barcode);
             }
+            else
+            {
+                ReportNoUniqueMatch("appointment", result.Count, barcode, entity);
+            }
         }
 
         public static void SearchByEquipment(string barcode, DynamicEntity entity)
@@ -143,6 +161,33 @@
 
                 Navigate("equipment", resultEntity, barcode);
             }
+            else
+            {
+                ReportNoUniqueMatch("equipment", result.Count, barcode, entity);
+            }
+        }
+
+        private static void ReportNoUniqueMatch(string recordName, int count, string barcode, DynamicEntity entity)
+        {
+            string message;
+
+            // The count is one of rows, and the joins can return the same record more than once,
+            // so the message speaks of matches and not of different records.
+            if (count > 1)
+                message = string.Format("Barcode '{0}' gives {1} {2} matches instead of one, so none was opened.", barcode, count, recordName);
+            else if (entity != null)
+                message = string.Format("Barcode '{0}' does not belong to the selected {1}.", barcode, recordName);
+            else
+                message = string.Format("Barcode '{0}' matches no {1}.", barcode, recordName);
+
+            OnNavigationFailed(message);
+        }
+
+        private static void OnNavigationFailed(string message)
+        {
+            var handler = NavigationFailed;
+            if (handler != null)
+                handler(message);
         }
 
         /// <summary>
@@ -202,6 +247,13 @@
             {
                 BaseEntityForm frm;
                 FormManager.Instance.TryGetCachedForm("servicecall", false, out frm);
+                // Without a form or a service call there is nothing to show. Equipment gets here
+                // when no service call form is cached.
+                if (frm == null && srvcall == null)
+                {
+                    OnNavigationFailed(string.Format("Barcode '{0}' was recognised, but there is no service call to show.", barcode));
+                    return;
+                }
                 // With no cached service call form, the detail dialog is shown and the cache is
                 // read again to pick up that form.
                 if (frm == null && srvcall != null)
